Items in a group that share the same preset sorting value can end up stacked in an arbitrary order, and that order can change when the group's set of items changes. Tied items should always keep their hierarchy order, so overlapping sprites layer predictably; differing presets must rank as they do now.

_ApplySortingData collects the ItemSortingOrder components and sorts them with Array.Sort, using a comparison that looks only at SortingOrder, highest first. When two items have the same preset the comparison returns 0, and Array.Sort is documented as unstable, so it may leave those two in either order. The header says the items receive consecutive sorting orders, so position in the array decides which of two tied items draws on top. A tie is therefore settled by the sort's internals rather than by anything the author of the group controls.

Take items A, B and C in hierarchy order with presets 5, 5 and 9. C must come first, but both C, A, B and C, B, A satisfy the present comparison. A sort that swaps the first and last elements to bring C forward produces the second, putting B ahead of A. With only A and B active there is no need for a swap, so activating C before the next application could reverse two items whose presets never changed. With OrderByDescending the result is C, A, B, and A stays ahead of B with or without C. Presets 5, 2, 9 have no ties and give 9, 5, 2 either way.

I could keep Array.Sort and add a tie-break, but the comparison receives only the two items, so I would have to record each one's starting index separately. Comparing sibling indices is not enough either, because items can sit under different parents. LINQ's OrderByDescending is documented as stable and says what is meant in one call. It allocates a little more, which should be acceptable since the header says this runs only at Start and when a setter changes something. ToArray keeps the result an array, fully sorted before any order is handed out.

The guarantee rests on GetComponentsInChildren returning components in hierarchy order, which is how Unity walks the children. Some existing groups with tied presets may stack differently afterwards, which is the point, and the header should state the rule. A test should pin the 5, 5, 9 case, a group larger than a couple of dozen items all sharing one preset, and a group with distinct presets whose ranking must not move.

@@ -1,10 +1,11 @@
 /*
  * Gives one sorting layer and consecutive sorting orders to the renderers of every
  * ItemSortingOrder on this object and its children, ranking the items by their own preset values.
+ * Items with equal presets keep their hierarchy order, so the later one gets the higher order.
  * This runs once at Start and again whenever a setter actually changes the layer name or first
  * order. LastSortingOrder then holds the next free order.
  */
-using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Telreto.Util
@@ -62,13 +63,14 @@
         private void _ApplySortingData()
         {
             // By default this gathers only active components, including any on this object itself.
-            ItemSortingOrder[] sortingItems = GetComponentsInChildren<ItemSortingOrder>();
+            ItemSortingOrder[] hierarchyItems = GetComponentsInChildren<ItemSortingOrder>();
             //排序
-            Array.Sort(sortingItems, (item1, item2) =>
-            {
+            // OrderByDescending is stable, unlike Array.Sort, so items with equal presets stay in
+            // the hierarchy order in which they were gathered.
+            ItemSortingOrder[] sortingItems = hierarchyItems
                 //从大到小
-                return item2.SortingOrder.CompareTo(item1.SortingOrder);
-            });
+                .OrderByDescending(item => item.SortingOrder)
+                .ToArray();
 
             //修改sortingOrder
             int sortingOrder = _firstSortingOrder;
